Several of the shared test helpers are one-line getters and query functions written out as full braced bodies with explicit `return` statements. This affects `Output`, `Count`, `Text`, `Sprite`, `Value`, `RecapShown` and `Progress`. The base class already uses newer C# syntax such as `is 1 or 11`, so the older style stands out and buries the one expression each helper computes under boilerplate. These small lookups should read as the single expressions they are. The names, signatures, static-ness and results that the test classes rely on must stay exactly as they are.

The base class that every test derives from offers a set of tiny helpers. `Output` is a get-only property that returns the captured console text. `Count` splits a string on a part and subtracts one. `Text` and `Sprite` find a game object by name and read one component field. `Value` parses the second space-separated word of a sprite name. `RecapShown` reports whether the recap object exists. `Progress` indexes the saved map list. Each one is a single expression, but each is written as a braced block with a `return`, or as a property with an explicit `get { return ...; }` accessor. That costs four lines per helper and hides the one thing that matters.

The same class already uses a C# 9 pattern, `(Value(card) - reference + 12) % 12 is 1 or 11`. The language level therefore allows expression-bodied members, and that is the idiom that fits one-expression properties and methods. I want each of these helpers to become a single `=>` member. For two of them, `Text` and `Sprite`, the expression goes on a continuation line so the lines stay near the width the file's comments already use.

Other shapes are possible, and I rule them out. I could turn `Output` and `RecapShown` into methods for uniformity, but callers read them as properties: `Count(Output, "banner hidden")` and `!RecapShown` inside loop conditions. The names and member kinds must stay. I could inline `Value` into `Playable`, but other tests call `Value("Carte Reference")` directly. `DrawOrBuy` looks like a candidate for a conditional expression, but both branches are void calls, so a ternary does not apply, and the if/else stays. The loops in `DrawUntilPlayable`, `WinRound` and `LoseRound` have real bodies, and `WinRound` and `LoseRound` have asserts, so they also stay as they are.

Nothing about evaluation changes. An expression-bodied property is still a get-only property with no setter, as before. The static helpers stay static, and the return types are written out the same. `RecapShown` keeps its `bool` type and still relies on Unity's implicit conversion from the object returned by `GameObject.Find`. A missing object still converts to false. Inside `Text`, the generic argument `GetComponent<Text>()` resolves exactly as it does now, because switching to an expression body does not change name lookup in the method.

Two concrete inputs show the behaviour holds. For `Count("banner hidden\nbanner hidden\n", "banner hidden")`, the split yields three pieces, the first empty and the other two a newline each. The count is 3 - 1 = 2 under both the present and the new bodies. For `Value` on a card whose sprite name is a list word followed by `7`, `Split(' ')[1]` gives "7" and `int.Parse` gives 7 either way.

The edge cases also survive unchanged. A covered card's sprite is named "back", so the split has one element and indexing [1] throws. That is why `Playable` checks `Sprite(card) != "back"` before calling `Value`, and the guard still applies. `Progress` with an out-of-range level still throws from the list indexer.

The comment above `Value` describes the sprite naming and the covered-card case. It remains true, so I keep it directly above the member it documents. The class-level comment about state, the persistent data folder, the network and the seed is untouched, as are the constructor and `Dispose`.

No new test is needed. The helpers' observable behaviour is identical, and the suites that derive from this class exercise every one of them: recap text, level text, sprite checks, reference values, output counts and saved progress. If those suites still compile and pass, that pins the change. The compile step matters most here, because it confirms that property-versus-method shapes and static modifiers are preserved for every caller.

@@ -24,15 +24,9 @@
         Console.SetOut(output);
     }
 
-    protected string Output
-    {
-        get { return output.ToString(); }
-    }
+    protected string Output => output.ToString();
 
-    protected static int Count(string text, string part)
-    {
-        return text.Split(part).Length - 1;
-    }
+    protected static int Count(string text, string part) => text.Split(part).Length - 1;
 
     // Loads a scene as the engine would, with the frame that starts it.
     protected static void Load(string scene)
@@ -41,22 +35,15 @@
         Program.Wait(0.1f);
     }
 
-    protected static string Text(string name)
-    {
-        return GameObject.Find(name).GetComponent<Text>().text;
-    }
+    protected static string Text(string name) =>
+        GameObject.Find(name).GetComponent<Text>().text;
 
-    protected static string Sprite(string name)
-    {
-        return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
-    }
+    protected static string Sprite(string name) =>
+        GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name;
 
     // The value that a card's face shows: its sprite is named by list and value; a covered card
     // shows the back.
-    protected static int Value(string name)
-    {
-        return int.Parse(Sprite(name).Split(' ')[1]);
-    }
+    protected static int Value(string name) => int.Parse(Sprite(name).Split(' ')[1]);
 
     // An open card one above or below the reference, or null.
     protected static string Playable()
@@ -73,10 +60,7 @@
         return null;
     }
 
-    protected static bool RecapShown
-    {
-        get { return GameObject.Find("Recap_NewScore"); }
-    }
+    protected static bool RecapShown => GameObject.Find("Recap_NewScore");
 
     protected static void PlayLevelZero()
     {
@@ -85,10 +69,7 @@
         Program.Click("Level_0");
     }
 
-    protected static GameInfo.SaveMapGame Progress(int level)
-    {
-        return GameInfo.Instance.SaveListMapGame[level];
-    }
+    protected static GameInfo.SaveMapGame Progress(int level) => GameInfo.Instance.SaveListMapGame[level];
 
     // Draws, or buys five more draws before the last one, so that the round goes on.
     protected static void DrawOrBuy()
